The location permission list cannot be narrowed. Filtering through the adapter's inherited Filter leaves every row on screen, so finding one location or department means scrolling the whole list. Make that filter work. It should match the typed words against location and department names, ignoring case, with every word required. Blank text shows everything again. Ticks on hidden rows must survive, and a tap in a narrowed list must change the right location. Item, item id and position lookups must agree with the rows shown, and list changes announced while filtering must be respected. Unfiltered behaviour stays as it is.

The adapter derives from ArrayAdapter, so it already carries a Filter that any caller can reach. The trouble is that this Filter has no influence on what is drawn. Count returns `_list.Count` and GetView reads `_list[position]`, and both go straight to the list the adapter was given. The inherited filter works on the base class's own collection, which these two members never consult. Someone who invokes it gets no error and no narrower list.

That matters for this screen in particular. Each row is one location with its department and a checkbox, and the person using it is usually after a handful of them. Two activities build this adapter, each handing over a list called `list_location` and the value 3, so making the existing Filter work serves both without a new constructor or a changed signature.

The main constraint is that `_list` is also the record of the user's choices. The click handler writes `_has_access` back into it, and the activities probably read their list when they save. So I must not remove entries from `_list` to narrow the view. If I did, a location ticked and then filtered out would disappear from whatever gets saved.

I considered keeping a second list holding the matching row objects. That would draw correctly, but the checkbox carries only a number in its Tag, and that number would then index a list which is replaced on every keystroke. I prefer to keep a list of positions in `_list`, called `_matches`, and leave it null when no filter is set. The Tag can then always be a position in the full list, and the click handler's body needs no change.

Take an example. Suppose a filter leaves only the entries at 5 and 7, and the user taps the box in the second row, position 1. If I merely shortened Count and left the rest alone, GetView would bind `_list[1]` and store Tag 1, so the wrong location would be both shown and changed. With the translation, SourceIndex(1) gives 7, the row shows `_list[7]`, the Tag is 7, and the tap sets `_list[7]._has_access`.

The unfiltered case has to stay exactly as it is. While `_matches` is null, Count is `_list.Count`, SourceIndex returns the position it receives, and GetView reads the same entry and stores the same Tag as now. Because Count still reads the live list in that state, an activity that fills its list after creating the adapter sees no difference.

For the matching itself I use the two names a person reads in the row, `_name` and `_dept_name`. I leave the two ids out, since a digit typed as part of a name would otherwise bring in rows for no obvious reason. The text is split on spaces and every word must be found, ignoring case, in either name. For a location "North Store" in department "Sales", the text "sales nor" matches because "sales" is in the department and "nor" is in the location. "sales south" does not match.

I join the two names with a line break before searching. This keeps a word from matching across the end of one name and the start of the other, and string concatenation treats a missing name as empty, so an entry with no department is simply searched by its location name. Text made only of spaces splits into no words at all, which I treat the same as no filter.

Threading decides where the matching runs. Android calls PerformFiltering on a worker thread and PublishResults on the UI thread. The list is shared with the activity, which may clear or refill it on the UI thread, and walking it from the worker at that moment could fail. These lists are probably short and the test is a few substring searches, so PerformFiltering returns an empty result and the real work happens in PublishResults. That gives up the background pass in exchange for never needing a lock or a copy.

One consequence is the count handed to a listener given to InvokeFilter. Android takes it from the results object after PublishResults returns, so I set `results.Count` there, once the adapter has been updated. Without that, a listener would be told 0 however many rows matched.

Positions computed earlier become stale if the activity changes the list while a filter is active. The usual signal for such a change is NotifyDataSetChanged, so I override it to find the matches again before telling the ListView. ApplyFilter goes through the same method after storing the words, which leaves one path that computes `_matches`. If a matching entry at position 3 is deleted and the adapter is notified, the later positions are worked out afresh rather than pointing one place too far.

The other members that take or return a position must agree with the narrowed view as well. GetItemId now returns the place in the full list, which equals the position when nothing is filtered and gives an item click handler a safe index when something is. GetItem passes the translated index to the base class, and GetPosition turns the base answer back into a shown row, or -1 when that row is hidden. A handler that uses the clicked position directly as an index into its own list would need the id instead once filtering is in use, and that still has to be checked in the activities when they gain a search box.

The filter object is created once and kept. Android's Filter orders its own requests, so returning a fresh instance for each keystroke would let an older request finish after a newer one and leave the wrong rows on screen. The comment beside the Tag and the summary on the click handler both speak of a row's position as if it were the list entry, so I reword them, because that stops being true while a filter is set.

A test should pin down a few things. With no filter, Count, ids and Tags equal the list's size and positions. With a filter, only matching rows appear, in list order, with mixed case and several words both covered. Ticking a row in a narrowed list changes that entry alone, and clearing the filter brings back every row with earlier ticks intact. Last, changing the list under an active filter and notifying must leave no position outside the list.

@@ -4,6 +4,8 @@
  * child views are looked up once per inflated row. The checkbox state lives in the list's
  * _has_access fields. GetView copies that state into the box, and the click handler copies the
  * user's choice back, so the list itself holds the current selections.
+ * The Filter narrows the rows shown by location and department name. It only picks entries out of
+ * the list and never changes it, so the selection of a hidden row is kept.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,13 @@
 
         int Option;
 
+        // The words to filter by. Empty means that no filter is set.
+        private string[] _filter_words = new string[0];
+        // Positions in _list of the rows that pass the filter, in list order. Null means that
+        // every row is shown.
+        private List<int> _matches;
+        private LocationFilter _filter;
+
         /// <summary>
         /// Derives from Java.Lang.Object because View.SetTag stores only Java objects. One holder
         /// is created per inflated view and reused for every row later bound to it.
@@ -53,6 +62,34 @@
         }
 
 
+        /// <summary>
+        /// Hands the typed text to the adapter. The matching is done from PublishResults, which runs
+        /// on the UI thread. PerformFiltering runs on a worker thread, where reading _list is unsafe
+        /// because the activity shares it and may change it meanwhile.
+        /// </summary>
+        private class LocationFilter : Filter
+        {
+            private LT_Adapter_Loc_Permission _adapter;
+
+            public LocationFilter(LT_Adapter_Loc_Permission _adapter)
+            {
+                this._adapter = _adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                _adapter.ApplyFilter(constraint == null ? "" : constraint.ToString());
+                // A listener given to InvokeFilter receives this count afterwards.
+                results.Count = _adapter.Count;
+            }
+        }
+
+
         public LT_Adapter_Loc_Permission(Context context, int resource, List<BO.LT_User_Location_BO> _list, int Option) : base(context, resource, _list)
         {
 
@@ -67,16 +104,40 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            return SourceIndex(position);
         }
 
         public override int Count
         {
-            get { return _list.Count; }
-        }
-
-
-
+            get { return _matches == null ? _list.Count : _matches.Count; }
+        }
+
+
+
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(SourceIndex(position));
+        }
+
+        public override int GetPosition(Java.Lang.Object item)
+        {
+            int source_index = base.GetPosition(item);
+            return _matches == null ? source_index : _matches.IndexOf(source_index);
+        }
+
+        // One instance is kept because a Filter puts only its own requests in order.
+        public override Filter Filter
+        {
+            get { return _filter ?? (_filter = new LocationFilter(this)); }
+        }
+
+        // The list may have changed, so the matches are found again before the rows are redrawn.
+        public override void NotifyDataSetChanged()
+        {
+            FindMatches();
+            base.NotifyDataSetChanged();
+        }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -107,15 +168,16 @@
             // both cases.
             holder = (ViewHolder)_view.GetTag(Resource.Id.lblUserID);            
 
-            LT_User_Location_BO _row = _list[position];
+            int source_index = SourceIndex(position);
+            LT_User_Location_BO _row = _list[source_index];
             holder._loc_id.Text = _row._uni_id;
             holder._loc_name.Text = _row._name;
             holder._dept_id.Text = _row._dept_uni_code;
             holder._dept_name.Text = "Department : "+ _row._dept_name;
             holder._checkbox.Checked = _row._has_access;          
-            // The position is kept on the box so the shared click handler knows which list entry
-            // to update.
-            holder._checkbox.Tag = position;
+            // The position in _list, not the row's position on screen, is kept on the box so the
+            // shared click handler updates the right entry while a filter is set.
+            holder._checkbox.Tag = source_index;
             // Removing before adding leaves one subscription on a recycled box, which would
             // otherwise gain another handler each time it is rebound.
             holder._checkbox.Click -= CheckBox_Checked_Changed;
@@ -127,10 +189,47 @@
 
 
 
+        // Turns the position of a shown row into the position of its entry in _list.
+        private int SourceIndex(int position)
+        {
+            return _matches == null ? position : _matches[position];
+        }
+
+        private void ApplyFilter(string text)
+        {
+            _filter_words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collects the entries whose location or department name contains every filter word,
+        /// ignoring case.
+        /// </summary>
+        private void FindMatches()
+        {
+            if (_filter_words.Length == 0)
+            {
+                _matches = null;
+                return;
+            }
+
+            List<int> found = new List<int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // The line break keeps a word from matching across the two names.
+                string names = _list[i]._name + "\n" + _list[i]._dept_name;
+                if (Array.TrueForAll(_filter_words, word => names.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    found.Add(i);
+                }
+            }
+            _matches = found;
+        }
+
         /// <summary>
         /// Click fires on user taps, so setting Checked from code in GetView does not write back
-        /// into the list. For example, a tap on the box in row 2 reads Tag 2 and sets
-        /// _list[2]._has_access to the box's new state.
+        /// into the list. For example, when a filter shows only _list[5] and _list[7], a tap on the
+        /// box in the second row reads Tag 7 and sets _list[7]._has_access to the box's new state.
         /// </summary>
         private void CheckBox_Checked_Changed(object sender, EventArgs e)
         {
